A Key can only take its values from a media at construction time. To reload an existing Key from a freshly read media, for example a Key that other code already holds a reference to, the program has to call Reset and then copy the fields across by hand, repeating the sale and free-sale rules that the media constructor already encodes. Existing Key objects should be refillable from a media in place, with exactly the same result as building a new Key from that media. A media of the wrong type must not leave a Key half cleared.

The media constructor does three things: it copies the function code and Tech, then switches on the media's function code. For fcSale it casts to PCom.StandardMedia and fills sixteen fields. For fcFreeSale it casts to PCom.FreeSale and fills four. Every other field stays null. This is the only place in the class that knows how a media maps onto a Key, and it only runs when a new object is created.

The program works with long-lived Key objects, though. KeyPrev is a public field initialised once with new Key(), and code elsewhere reads it, for instance picking up myAutomaticFormat.KeyPrev.Reward. To bring such a Key up to date after a read, the code calls KeyPrev.Reset with the function code and then assigns CustomerCode, DepartmentCode, RewardMonth, Bonus2Month and so on one at a time, repeating the same casts from StandardMedia that the constructor already performs.

That duplication is the gap. The file header says Reset clears a record "so it can be filled again", but nothing in the class does the filling. Replacing the instance with new Key(media) is not a real alternative, because anything holding the old reference would keep seeing stale values.

I want one public method, Fill, that refills the current Key from a PCom.Media. The media constructor should delegate to it, so there is only one copy of the mapping. A parameterless-constructed Key followed by Fill(media) will then pass SameKey against new Key(media) by construction.

For how Fill clears the old values, the file already offers the right tool: Reset. Reset sets FunctionCode and nulls all seventeen nullable fields, Tech included. Fill calls Reset((int)MediaInit.FunctionCode), then sets m_tech, then fills the fields for the function code. The alternative would be to null only the fields a given function code does not supply. That would duplicate Reset and could drift from it whenever a field is added. Going through Reset also means a fresh instance and a refilled one start from the same state, since a new Key already has every nullable field null.

The one real difference between constructing and refilling is what happens when the media has the wrong type. In the constructor, a failed cast throws and the half-built object is discarded, so the order of writes does not matter. In Fill, the object already exists and someone holds it.

If I simply moved the old switch after a Reset, a fcSale media that is not a StandardMedia would throw InvalidCastException after Reset had already wiped the Key. The caller would then be left with a record holding only a function code and Tech. That is a quiet corruption of KeyPrev, which is exactly the object that later gets compared with SameKey.

So Fill first switches on the function code only to cast. It stores the result in a local standardMedia or freeSale and touches no fields. Only after both casts succeed does it call Reset, set Tech and fill from whichever local is non-null. A wrong-typed media still throws the same InvalidCastException as before, but now the Key keeps every value it had. Holding the cast in a local also removes the sixteen repeated ((PCom.StandardMedia)MediaInit) casts, which makes the field list easier to check against SameKey.

I keep the field conversions exactly as they are: (int) for the codes and bonus tokens and credit, (short) for discount level, reward points and the day/month parts, and no cast for Credit or PursePlus. Bonus2 still contributes only token, day and month. The free-sale branch still fills only KeyNumber, CustomerCode, DepartmentCode and PursePlus. The constructor's result for any media is therefore unchanged: FunctionCode and Tech are always set, and the same fields are filled or left null. A null MediaInit still fails at its first member access, as it did before. The Key-copying constructor, SameKey and Reset keep their behaviour. Only Reset's comment changes, because it refers to "the media constructor" setting Tech, and that work now happens in Fill.

Here is an example. Suppose a Key currently holds a sale with KeyNumber 1234, Credit 500 and Reward 20, and the next media read is an fcFreeSale FreeSale with KeyNumber 42. Today there is no single call for this. The caller has to remember to Reset first, or Credit 500 and Reward 20 would survive next to the new key number. With Fill(media), the Key ends with FunctionCode set to the fcFreeSale value, KeyNumber 42, the free sale's customer and department codes, PursePlus and Tech. Credit, Reward and all the bonus fields are null, which is the same as new Key(media) would give.

A second example is a media whose FunctionCode is fcSale but whose runtime type is FreeSale. Today new Key(media) throws InvalidCastException at the first StandardMedia cast. With the new code, the constructor still throws the same exception. Fill on an existing Key throws it too, but that Key still holds KeyNumber 1234 and Credit 500 afterwards, because Reset never ran.

A function code outside the two cases needs no special handling. Neither local is assigned, Reset clears everything, and Tech is set. That matches the constructor's old behaviour of leaving every other field null.

The documentation needs to follow. The class summary says values arrive "by the constructors", and the file header names only copying another Key or a PCom.Media as sources. The parameterless constructor's comment is the natural place to say that Fill turns a fresh Key into the equivalent of a media-built one. The mapping comments move with the code into Fill. I leave existing callers alone: their manual Reset-and-assign sequences still compile and behave the same, and switching them over can happen separately.

A test should pin down four things. First, new Key(media).SameKey(k) is true after k.Fill(media) for both a StandardMedia sale and a FreeSale. Second, filling a Key that held sale data with a free sale leaves Credit, Reward and the bonus fields null. Third, a wrong-typed fcSale media throws InvalidCastException and leaves the Key's earlier values intact. Fourth, Fill with some other function code yields only FunctionCode and Tech.

@@ -1,7 +1,8 @@
 /*
  * Holds the values read from a media key as one record: a required function code plus nullable
- * amounts, codes and day/month pairs. A Key is filled either by copying another Key or from a
- * PCom.Media, where the media's function code decides which fields get values and which stay null.
+ * amounts, codes and day/month pairs. A Key is filled by copying another Key or from a PCom.Media,
+ * either when it is built or later through Fill, which refills an existing Key in place; the
+ * media's function code decides which fields get values and which stay null.
  * SameKey compares two records field by field, and Reset clears a record back to only a function
  * code so it can be filled again.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Mutable record with no validation; each property is a plain get/set over its backing field,
-    /// so values set through properties and values set by the constructors land in the same fields.
+    /// so values set through properties and values set by the constructors or by Fill land in the
+    /// same fields.
     /// </summary>
     public class Key
     {
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Leaves FunctionCode at 0 and every nullable field null, the same state that Reset(0)
-        /// produces.
+        /// produces. Fill can then load a media into it, giving the same fields as the media
+        /// constructor.
         /// </summary>
         public Key()
         { }
@@ -192,52 +195,12 @@
         }
 
         /// <summary>
-        /// FunctionCode and Tech are set for any media; the media's function code then picks which
-        /// other fields are read.
+        /// Builds a Key from a media by handing it to Fill, so a new Key and a refilled Key end up
+        /// with the same fields for the same media.
         /// </summary>
         public Key(PCom.Media MediaInit)
         {
-            FunctionCode = (int)MediaInit.FunctionCode;
-            m_tech = (int)MediaInit.Tech;
-            // Any function code other than the two cases below leaves every other field null.
-            switch (MediaInit.FunctionCode)
-            {
-                // For a sale the media must be a PCom.StandardMedia, or the first cast throws
-                // InvalidCastException; all sixteen remaining fields are filled here.
-                case PCom.FunctionCodeValue.fcSale:
-                    m_keyNumber = (int)((PCom.StandardMedia)MediaInit).KeyNumber;
-                    m_customerCode = (int)((PCom.StandardMedia)MediaInit).CustomerCode;
-                    m_departmentCode = (int)((PCom.StandardMedia)MediaInit).DepartmentCode;
-                    m_discountLevel = (short)((PCom.StandardMedia)MediaInit).DiscountLevel;
-                    m_credit = ((PCom.StandardMedia)MediaInit).Credit;
-                    // Reward, Bonus1 and Bonus2 are nested values whose parts are spread into
-                    // separate amount, day and month fields, so SameKey can compare them one by
-                    // one.
-                    m_reward = (short)((PCom.StandardMedia)MediaInit).Reward.Points;
-                    m_rewardDay = (short)((PCom.StandardMedia)MediaInit).Reward.Day;
-                    m_rewardMonth = (short)((PCom.StandardMedia)MediaInit).Reward.Month;
-                    m_bonus1c = (int)((PCom.StandardMedia)MediaInit).Bonus1.Credit;
-                    m_bonus1t = (int)((PCom.StandardMedia)MediaInit).Bonus1.Token;
-                    m_bonus1Day = (short)((PCom.StandardMedia)MediaInit).Bonus1.Day;
-                    m_bonus1Month = (short)((PCom.StandardMedia)MediaInit).Bonus1.Month;
-                    // Bonus2 contributes only its token, day and month; Key has no field for a
-                    // Bonus2 credit.
-                    m_bonus2t = (int)((PCom.StandardMedia)MediaInit).Bonus2.Token;
-                    m_bonus2Day = (short)((PCom.StandardMedia)MediaInit).Bonus2.Day;
-                    m_bonus2Month = (short)((PCom.StandardMedia)MediaInit).Bonus2.Month;
-                    m_pursePlus = ((PCom.StandardMedia)MediaInit).PursePlus;
-                    break;
-
-                // A free sale must be a PCom.FreeSale and fills only key number, customer code,
-                // department code and purse plus; discount, credit, reward and bonus fields stay
-                // null.
-                case PCom.FunctionCodeValue.fcFreeSale:
-                    m_keyNumber = (int)((PCom.FreeSale)MediaInit).KeyNumber;
-                    m_customerCode = (int)((PCom.FreeSale)MediaInit).CustomerCode;
-                    m_departmentCode = (int)((PCom.FreeSale)MediaInit).DepartmentCode;
-                    m_pursePlus = ((PCom.FreeSale)MediaInit).PursePlus;
-                    break;
-            }
+            Fill(MediaInit);
         }
 
         #endregion
@@ -291,7 +254,8 @@
 
         /// <summary>
         /// Returns the Key to the state of a fresh instance except for the given function code.
-        /// Tech is cleared too, although the media constructor sets it for every function code.
+        /// Tech is cleared too, although Fill sets it again for every function code when it refills
+        /// the Key from a media.
         /// </summary>
         public void Reset(int functionCode)
         {
@@ -314,5 +278,69 @@
             m_pursePlus = null;
             m_tech = null;
         }
+
+        /// <summary>
+        /// Refills this Key from a media: every field is cleared as by Reset, FunctionCode and Tech
+        /// are set for any media, and the media's function code then picks which other fields are
+        /// read. The media is cast to the type its function code needs before anything is cleared,
+        /// so a media of the wrong type throws InvalidCastException and leaves this Key as it was.
+        /// MediaInit must not be null.
+        /// </summary>
+        public void Fill(PCom.Media MediaInit)
+        {
+            PCom.StandardMedia standardMedia = null;
+            PCom.FreeSale freeSale = null;
+            // For a sale the media must be a PCom.StandardMedia and for a free sale a
+            // PCom.FreeSale; any other function code leaves every field but FunctionCode and Tech
+            // null.
+            switch (MediaInit.FunctionCode)
+            {
+                case PCom.FunctionCodeValue.fcSale:
+                    standardMedia = (PCom.StandardMedia)MediaInit;
+                    break;
+
+                case PCom.FunctionCodeValue.fcFreeSale:
+                    freeSale = (PCom.FreeSale)MediaInit;
+                    break;
+            }
+
+            Reset((int)MediaInit.FunctionCode);
+            m_tech = (int)MediaInit.Tech;
+
+            // All sixteen remaining fields are filled for a sale.
+            if (standardMedia != null)
+            {
+                m_keyNumber = (int)standardMedia.KeyNumber;
+                m_customerCode = (int)standardMedia.CustomerCode;
+                m_departmentCode = (int)standardMedia.DepartmentCode;
+                m_discountLevel = (short)standardMedia.DiscountLevel;
+                m_credit = standardMedia.Credit;
+                // Reward, Bonus1 and Bonus2 are nested values whose parts are spread into
+                // separate amount, day and month fields, so SameKey can compare them one by
+                // one.
+                m_reward = (short)standardMedia.Reward.Points;
+                m_rewardDay = (short)standardMedia.Reward.Day;
+                m_rewardMonth = (short)standardMedia.Reward.Month;
+                m_bonus1c = (int)standardMedia.Bonus1.Credit;
+                m_bonus1t = (int)standardMedia.Bonus1.Token;
+                m_bonus1Day = (short)standardMedia.Bonus1.Day;
+                m_bonus1Month = (short)standardMedia.Bonus1.Month;
+                // Bonus2 contributes only its token, day and month; Key has no field for a
+                // Bonus2 credit.
+                m_bonus2t = (int)standardMedia.Bonus2.Token;
+                m_bonus2Day = (short)standardMedia.Bonus2.Day;
+                m_bonus2Month = (short)standardMedia.Bonus2.Month;
+                m_pursePlus = standardMedia.PursePlus;
+            }
+            // A free sale fills only key number, customer code, department code and purse plus;
+            // discount, credit, reward and bonus fields stay null.
+            else if (freeSale != null)
+            {
+                m_keyNumber = (int)freeSale.KeyNumber;
+                m_customerCode = (int)freeSale.CustomerCode;
+                m_departmentCode = (int)freeSale.DepartmentCode;
+                m_pursePlus = freeSale.PursePlus;
+            }
+        }
     }
 }
